When an animation repeats, its keyed channels hold the last key until the animation's length runs out, then snap to the first key as the caller restarts the time. Any cycle whose last key sits before its final frame visibly freezes and jumps.

Callers of `affectMotion` should be able to ask for looping playback. Times outside the animation's length should then wrap around, and move, face, roll and scale should pass smoothly from the last key back to the first, with roll taking the shorter way round. Existing calls must give exactly the results they give today.

`affectMotion` takes a time and samples up to four keyed channels for one bone: move, face, roll and scale. Each channel goes through `frames_lerp`, and the sampler's idea of the end of an animation is simple: at or past the last key, the search clamps to the last index. That is right for an action that plays once and stops in its final pose, but it knows nothing of a motion that starts again.

The gap shows when the last key does not sit on the final frame. Take a move channel with X 0 at frame 0 and X 8 at frame 20, in an animation of 30 frames. At time 25 the present call gives 8, because the position is clamped, and it still gives 8 at 29. When the caller restarts its time at 0, X becomes 0 at once. The bone stands still for a third of the cycle and then jumps.

A caller cannot fix this by wrapping the time before the call. Reducing 31 to 1 picks the right frame, but the stretch between frames 20 and 30 is still a held pose, since the missing piece is a blend between two keys that are not neighbours in the array. The keys and the animation's length both live in this class, so the blend belongs here.

I want looping to be opt-in. `MObj` and `MotionTrace` both call `affectMotion` with four arguments, and some of the actions they play are probably one-shot, where drifting back toward the starting pose would be plainly wrong. So the four-argument method stays and forwards to a five-argument one with `loop` set to false. Those calls compile unchanged.

Inside the longer method, the only thing that depends on the flag is a length: the animation's entry in `anim_frame` when looping, and 0 otherwise. Every channel then calls `frames_lerp_loop` with that length, and a length of 0 or less hands the untouched time straight to `frames_lerp`. The existing path therefore runs the same sampling with the same inputs. It also means an animation that declares zero frames cannot lead to a remainder by zero when looping is requested.

The codes that have no keys need no treatment. Code 1 returns before anything is sampled, and code 0 multiplies by a stored matrix that does not vary with time. Both returns come before the length is read, so the flag has no effect on those bones.

The wrap itself is a remainder with two corrections. In C# the remainder keeps the sign of the time, so -5 over a length of 30 gives -5, and adding one length turns it into 25. A tiny negative remainder can round up to exactly the length once that is added, so I send that case to 0. A time of exactly 30 also becomes 0, which is what a cycle means: frame 30 of one pass is frame 0 of the next.

With the time inside one pass, the question is whether it falls on the seam, meaning the stretch from the last key to the first key of the following pass. That stretch can lie on both sides of the wrap. With keys at frames 5 and 25 and a length of 30, it spans 25 to 35, so its gap is 10 frames. Time 28 is 3 frames in and gives 0.3; time 2 is 7 frames in and gives 0.7. The first branch measures from the last key directly, and the second adds the length first.

For the move example the new result at time 25 is 5 frames into a gap of 10, so X is 4 rather than 8. At time 30 it is 0, the value the blend has been approaching, and the jump is gone. Times between frames 0 and 20 still go to `frames_lerp`, so the authored part of the motion is untouched by the option.

Roll needs more care than the other channels because its keys are degrees. Suppose the keys are 0 at frame 0 and 350 at frame 20, again over 30 frames. A plain blend at time 25 would give 175, and the bone would spin almost a full turn backwards to reach a pose only 10 degrees away. Taking the difference of -350 to the nearest equivalent angle gives 10, so the target becomes 360 and time 25 gives 355. Today's call holds 350 there.

I apply that shorter turn only on the seam. Between two authored keys, a difference of 350 degrees may well be a deliberate spin, and reinterpreting it would change motion that the data spells out. From the last key to the first there is no authored intent to respect, so the smaller rotation is the sensible reading. `Math.IEEERemainder` does this directly, returning a value from -180 to 180.

Two shapes of data get no seam. A channel with a single key is constant, so there is nothing to blend. A channel whose last key lies beyond the declared length has no room left before the wrap, and inventing a seam for it would mean overlapping keys. Both fall back to ordinary sampling at the wrapped time. When the last key sits exactly on the length and the first on 0, the wrapped time never reaches the seam, so a cycle authored with matching end poses plays as written and the gap is never divided by zero.

`frames_lerp` blends whole `Vector4D` values, W included, so I give the first key's copy a W of its own frame plus the length. On the seam W then keeps rising from the last key's frame instead of running backwards, which keeps the returned value coherent even though the channels here only use X, Y and Z. The blend works on copies, so the stored keys are not modified.

A test should pin the move example at 20, 25 and 30 with looping on, giving X of 8, 4 and 0, and at 25 with the four-argument call, giving 8. It should also cover the roll case at 25 expecting 355, a time of -5 matching 25, the late first key at 2 and 28, a single key, and a last key past the length. I also want the opening comment to mention the looping sampler, because it describes how keyed channels are read.

@@ -4,7 +4,8 @@
  * then calls `read_anim` once per animation, which calls `read_bone` once per bone, so every read
  * consumes the stream in strict order. `affectMotion` later applies one bone's stored matrix or
  * keyframed move, face, roll and scale to a caller's transform. Keyed channels are sampled through
- * `frames_lerp`, which uses the binary search in `frame_indexOf`.
+ * `frames_lerp`, which uses the binary search in `frame_indexOf`. When the caller asks for looping,
+ * `frames_lerp_loop` also blends from the last key back to the first across the animation's end.
  */
 namespace com.garnorex.ellicia.mascot {
     public class Mtra
@@ -216,6 +217,17 @@
         /// </summary>
         public void affectMotion (ref global::com.tordetra.ui.util3d.Transform mat, int anim, float time, int bone)
         {
+            affectMotion (ref mat, anim, time, bone, false);
+        }
+
+        /// <summary>
+        /// Applies the same channels in the same order. With `loop` set, the animation repeats
+        /// every `anim_frame` frames: `time` may lie outside that range, and the keyed channels
+        /// move from their last key back to their first one instead of holding the last key.
+        /// Without `loop`, times outside the keys clamp to the nearest key.
+        /// </summary>
+        public void affectMotion (ref global::com.tordetra.ui.util3d.Transform mat, int anim, float time, int bone, bool loop)
+        {
             int code = anim_bone_code[anim, bone];
             if (code == 1) {
                 return;
@@ -224,12 +236,14 @@
                 mat.multiply (anim_bone_mat[anim, bone]);
                 return;
             }
+            // A length of 0 tells `frames_lerp_loop` to sample without looping.
+            float length = loop ? anim_frame[anim] : 0f;
             if (anim_bone_move[anim, bone] != null) {
-                global::com.tordetra.ui.util3d.Vector4D move = frames_lerp (anim_bone_move[anim, bone], time);
+                global::com.tordetra.ui.util3d.Vector4D move = frames_lerp_loop (anim_bone_move[anim, bone], time, length, false);
                 mat.translate (move.vector4.X, move.vector4.Y, move.vector4.Z);
             }
             if (anim_bone_face[anim, bone] != null) {
-                global::com.tordetra.ui.util3d.Vector4D face = frames_lerp (anim_bone_face[anim, bone], time);
+                global::com.tordetra.ui.util3d.Vector4D face = frames_lerp_loop (anim_bone_face[anim, bone], time, length, false);
                 // The axis (-y, x, 0) is the cross product of +Z with the direction, and acos(z)
                 // is the angle between them. This rotates +Z onto the direction, e.g. direction
                 // (1,0,0) gives axis (0,1,0) and angle π/2.
@@ -242,13 +256,13 @@
                 mat.rotate (axisX, axisY, axisZ, angle);
             }
             if (anim_bone_roll[anim, bone] != null) {
-                global::com.tordetra.ui.util3d.Vector4D roll = frames_lerp (anim_bone_roll[anim, bone], time);
+                global::com.tordetra.ui.util3d.Vector4D roll = frames_lerp_loop (anim_bone_roll[anim, bone], time, length, true);
                 // Roll keys are stored in degrees, so they are converted to radians here to match
                 // the radian angle passed above.
                 mat.rotate (0f, 0f, 1f, roll.vector4.Z * 3.1415927f / 180f);
             }
             if (anim_bone_scale[anim, bone] != null) {
-                global::com.tordetra.ui.util3d.Vector4D scale = frames_lerp (anim_bone_scale[anim, bone], time);
+                global::com.tordetra.ui.util3d.Vector4D scale = frames_lerp_loop (anim_bone_scale[anim, bone], time, length, false);
                 mat.scale (scale.vector4.X, scale.vector4.Y, scale.vector4.Z);
             }
         }
@@ -309,5 +323,91 @@
             // clamps to the last index.
             return data.Length - 1f;
         }
+
+        /// <summary>
+        /// Samples like `frames_lerp`, but treats the keys as a cycle of `length` frames. Between
+        /// the last key and the first key of the next pass the two are blended. For keys at frames
+        /// 0 and 20, a length of 30 and time 25, the result is halfway from the last key back to
+        /// the first. `roll` marks keys whose Z is an angle in degrees. A `length` of 0 or less
+        /// samples without looping.
+        /// </summary>
+        public static global::com.tordetra.ui.util3d.Vector4D frames_lerp_loop (global::com.tordetra.ui.util3d.Vector4D[] data, float time, float length, bool roll)
+        {
+            if (length <= 0f) {
+                return frames_lerp (data, time);
+            }
+            float wrapped = frame_wrap (time, length);
+            float fraction = seam_fraction (data, wrapped, length);
+            if (fraction < 0f) {
+                return frames_lerp (data, wrapped);
+            }
+            global::com.tordetra.ui.util3d.Vector4D last = new global::com.tordetra.ui.util3d.Vector4D (data[data.Length - 1]);
+            global::com.tordetra.ui.util3d.Vector4D first = new global::com.tordetra.ui.util3d.Vector4D (data[0]);
+            float nextZ = first.vector4.Z;
+            if (roll) {
+                nextZ = last.vector4.Z + shortest_turn (last.vector4.Z, nextZ);
+            }
+            // The first key is placed one pass later, so W keeps rising across the seam.
+            global::com.tordetra.ui.util3d.Vector4D next = new global::com.tordetra.ui.util3d.Vector4D (first.vector4.X, first.vector4.Y, nextZ, first.vector4.W + length);
+            float rest = 1f - fraction;
+            return last * rest + next * fraction;
+        }
+
+        /// <summary>
+        /// Brings `time` into the range from 0 up to, but not including, `length`. With a length
+        /// of 30, time 31 becomes 1 and time -5 becomes 25.
+        /// </summary>
+        private static float frame_wrap (float time, float length)
+        {
+            // The remainder keeps the sign of `time`, so a negative one is moved up by one pass.
+            float wrapped = time % length;
+            if (wrapped < 0f) {
+                wrapped += length;
+            }
+            // Adding the length to a tiny negative remainder can round up to the length itself,
+            // which is frame 0 of the next pass.
+            if (wrapped >= length) {
+                wrapped = 0f;
+            }
+            return wrapped;
+        }
+
+        /// <summary>
+        /// Returns how far `time` lies from the last key toward the first key of the next pass, or
+        /// -1 when it lies between two ordinary keys or the keys leave no seam to blend over.
+        /// `time` must already be wrapped into the length.
+        /// </summary>
+        private static float seam_fraction (global::com.tordetra.ui.util3d.Vector4D[] data, float time, float length)
+        {
+            // A single key is constant over the whole cycle.
+            if (data.Length < 2) {
+                return -1f;
+            }
+            float firstFrame = data[0].vector4.W;
+            float lastFrame = data[data.Length - 1].vector4.W;
+            // Keys that run past the length leave no room before the next pass begins.
+            if (lastFrame > length) {
+                return -1f;
+            }
+            float gap = firstFrame + length - lastFrame;
+            if (time >= lastFrame) {
+                return (time - lastFrame) / gap;
+            }
+            // When the first key is not at frame 0, the seam continues after the wrap. With keys
+            // at 5 and 25 and a length of 30, time 2 is 7 frames into a gap of 10.
+            if (time < firstFrame) {
+                return (time + length - lastFrame) / gap;
+            }
+            return -1f;
+        }
+
+        /// <summary>
+        /// Returns the turn in degrees, from -180 to 180, that leads from one angle to another. For
+        /// 350 and 0 it is 10 rather than -350.
+        /// </summary>
+        private static float shortest_turn (float from, float to)
+        {
+            return (float) global::System.Math.IEEERemainder ((double) (to - from), 360.0);
+        }
     }
 }
